The D500 connection test ignores the form it is given, so whoever starts the test gets no sign from this class that it is running. Show a busy pointer on that form until the test finishes, then restore the previous one. The test's result must not change.

ConnectionTest accepts an int iPort and a Form Parent, but the present body is a single expression that hands only iPort to CKOCES_D500.ConnectionTest and never touches Parent. The call returns a bool directly, so it is synchronous, and a terminal that is unplugged or slow to answer probably keeps the caller waiting for a moment. During that time this class gives the operator nothing to look at, even though it holds the very form that could show it.

I want the indication to live in this wrapper, since Parent already arrives here and the static module's signature can stay as it is. Setting Parent.Cursor suits this better than Cursor.Current, because a form's own cursor holds even if messages are pumped during the test, while Cursor.Current can be reset by the next mouse message. The previous cursor goes back in a finally block, so an exception from the module still reaches the caller and does not leave the form looking busy.

Three situations should go straight to the module as they do now. A null Parent has nothing to show. A call from a thread other than the form's own must not touch the control, which InvokeRequired tells me. A form with UseWaitCursor already set reports the wait cursor as its Cursor, so saving and restoring that value would leave the pointer stuck after the flag is cleared. The header comment also says that connection-test calls forward their arguments unchanged, which was already loose about Parent and needs correcting.

Take iPort 3 and a form showing Cursors.Default, called on the UI thread. Today the module gets 3, its bool comes back, and the pointer setting stays Default throughout. With the new body the module still gets 3 and the same bool comes back, but the form's Cursor is WaitCursor during the call and Default afterwards. With iPort 3 and a null form, both versions simply return the module's answer. A test should pin down the restored cursor after true, false and a thrown exception, along with the null case.

@@ -1,7 +1,8 @@
 /*
  * Adapts the ICardTerminal contract to the static CKOCES_D500 module. Cash, credit card,
- * simple-payment, multi-VAN ratio and connection-test calls forward their arguments and ref
- * message strings unchanged. This means return codes and messages come only from CKOCES_D500. IC
+ * simple-payment and multi-VAN ratio calls forward their arguments and ref message strings
+ * unchanged. The connection test forwards only the port and shows a wait cursor on the calling
+ * form. This means return codes and messages come only from CKOCES_D500. IC
  * card approval and cancel are refused with ERROR_DEVICE_TYPE. Unlike the KTC-5700 wrapper,
  * approval and cancel responses go to separate parse methods on CKOCES_D500.
  */
@@ -95,9 +96,24 @@
             => CKOCES_D500.ParseCancelResultData(eType, rep, RMgr, ref strRefExplain, Result);
 
         /// <summary>
-        /// The Parent form is not passed on, and only the port number is used.
+        /// Only the port number is passed on. The Parent form shows a wait cursor during the test.
         /// </summary>
         public bool ConnectionTest(int iPort, Form Parent)
-            => CKOCES_D500.ConnectionTest(iPort);
+        {
+            // No form, another thread's form, or a form that already shows the wait cursor
+            if (Parent == null || Parent.InvokeRequired || Parent.UseWaitCursor)
+                return CKOCES_D500.ConnectionTest(iPort);
+
+            Cursor prevCursor = Parent.Cursor;
+            Parent.Cursor = Cursors.WaitCursor;
+            try
+            {
+                return CKOCES_D500.ConnectionTest(iPort);
+            }
+            finally
+            {
+                Parent.Cursor = prevCursor;
+            }
+        }
     }
 }
